When a booking status integer has no matching result code, the response turns it into the generic error and forgets the number. Statuses -4 and 7 become identical, and neither can be told from a genuine -5, which makes an unexpected booking failure hard to trace. Code holding the response should be able to read the integer it was given, tell whether that integer was recognised, and on request have an unrecognised one included in the result message. Existing result codes must stay as they are, the serialized fields must not change, and no message may change unless asked.

SetResultCode takes an integer and stores a ResultCodeValue. Its own comment says that 0, -1, -2, -3 and -6 go to their matching members and that everything else becomes enGenericError. The mapping is deliberate and I have no quarrel with it. The trouble is that the integer is a parameter and nothing more: once the method returns, the object has no memory of it.

That matters most in the default branch. SetResultCode(7) leaves ResultCode at enGenericError, SetResultCode(-4) does the same, and so does SetResultCode(-5), which the comment above the default label confirms has no case of its own. Those are three different situations. One is a known generic failure, and the other two are statuses this class does not understand. Whoever holds the response afterwards sees one answer for all three, and the most useful fact for diagnosis is the one that has been dropped.

The first thing I need is a place for the integer. A nullable int fits better than a plain one, because 0 is already a meaningful status. The comment on _ResultCode points out that an unset code reads as enSuccess, and I do not want to repeat that ambiguity in the new field. With _SourceResultCode as int?, null means that no integer stands behind the current code, and 0 means that somebody really passed 0.

One option is to pass unknown integers through by casting them to ResultCodeValue. That would keep the number, but it would change what ResultCode holds for 7 from enGenericError to an undefined enum value, and a data contract enum is likely to fail to serialize with such a value. Another option is to add enum members for the unknown numbers, but I have no meaning to give -4, and an open range of integers cannot be listed anyway. Keeping the number beside the code leaves the existing mapping alone.

The next question is whether the number should be serialized in its own right. AppointmentsProxy implements BookAppointment from IAppointmentsManager and returns this response type, so the object probably crosses a service boundary, and a new data member would alter the contract on both sides. I leave SourceResultCode without the DataMember attribute and make it read-only. In a class marked with DataContract, only attributed members are written, so the serialized shape stays as it is. The price is that the receiving side finds null there, and the comment on the property says so.

That price would make the feature half useful if the person reading the failure sits on the far side. The header comment already lists a raw result message as part of the response, so there is an existing field that can carry the number. I add AppendUnmappedCodeToResultMessage for that, and it runs only when a caller asks. SetResultCode must not do it by itself: that would change message text for every present caller, and it would also depend on whether the message is assigned before or after the code.

To decide whether an integer was recognised, I do not want a second list of known values that can drift away from the switch. According to the mapping comment, each recognised integer goes to its matching member, and the members carry those same numbers. So the test is whether the kept integer differs from (int)_ResultCode. For -6 both sides are -6 and IsResultCodeUnmapped is false. For 7 the code is enGenericError, which is -5, and 7 differs from -5, so it is true. For -5 the two agree and it is false, even though -5 still travels through the default branch.

ResultCode also has a public setter, and that is where stale data could creep in. Suppose a caller runs SetResultCode(7) and then assigns enApptConflict directly. If the 7 survived, the response would claim that a conflict came from status 7, which is wrong. The setter therefore resets _SourceResultCode to null. Assigning the same code again also clears it, which I accept, because a direct assignment says nothing about any integer.

That reset dictates the order inside SetResultCode. The default branch assigns through this.ResultCode, and so it runs the setter. If I stored the integer before the switch, the setter would wipe it at once. The store has to come after the switch, and I put a short comment there because the ordering looks arbitrary otherwise and would be easy to tidy into a bug.

For the message, take SetResultCode(7) with ResultMessage set to "Booking failed". Today the object ends up with enGenericError and "Booking failed", and the 7 is gone. Afterwards it has the same two values, SourceResultCode is 7, and calling the new method turns the message into "Booking failed Unmapped result code: 7". With a null or empty message the result is just "Unmapped result code: 7". With -5 or 0 the method returns without touching anything. I format the number with the invariant culture, which needs System.Globalization, so that -4 reads the same whatever culture the process runs under.

Two limits of that method deserve a comment and not more machinery. It has to be called after ResultMessage is assigned, since a later assignment replaces the text, and calling it twice adds the text twice. I could search the message for an earlier copy, but matching on free text is fragile and one call per response is the natural use.

Tests should pin the codes for 0, -1, -2, -3, -5, -6, -4 and 7, with only the last two reported as unmapped. They should check that SourceResultCode is null on a new response, holds 0 after SetResultCode(0), and goes back to null after a direct assignment to ResultCode. The message method needs cases for an existing message, a null one and a recognised status. Finally, a round trip through DataContractSerializer should show that the integer is absent from the output and that the appended message text arrives.

@@ -2,10 +2,12 @@
  * Response contract for a real-time appointment booking call. It holds the EPM identifiers of the
  * booked appointment, the booked details, a raw result message, a user-facing message and a typed
  * result code. Callers with an integer status pass it to SetResultCode, which turns it into a
- * ResultCodeValue before the response is serialized.
+ * ResultCodeValue before the response is serialized. The integer stays readable on this object until
+ * ResultCode is assigned directly, but it is not a data member and does not travel with the response.
  */
 #region namespace
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 #endregion
 
@@ -52,6 +54,12 @@
 		/// </summary>
 		private RealTimeAppointmentResponse.ResultCodeValue _ResultCode;
 
+		/// <summary>
+		/// The integer last given to SetResultCode, or null when no integer stands behind the
+		/// current result code. Nullable because 0 is a real status.
+		/// </summary>
+		private int? _SourceResultCode;
+
 		
 		/// <summary>
 		/// EPM Appointment Id
@@ -166,13 +174,66 @@
 			set
 			{
 				_ResultCode = value;
+				// A code assigned directly has no integer behind it, so an earlier one is dropped.
+				_SourceResultCode = null;
+			}
+		}
+
+		/// <summary>
+		/// The integer that SetResultCode turned into the current ResultCode. It is null when
+		/// SetResultCode has not been called or ResultCode has been assigned directly since.
+		/// Not a data member, so it is also null on a response that has been deserialized.
+		/// </summary>
+		public int? SourceResultCode
+		{
+			get
+			{
+				return _SourceResultCode;
+			}
+		}
+
+		/// <summary>
+		/// True when ResultCode is enGenericError only because SetResultCode had no member for
+		/// the integer it was given. For example, it is true after SetResultCode(7) and false
+		/// after SetResultCode(-5).
+		/// </summary>
+		public bool IsResultCodeUnmapped
+		{
+			get
+			{
+				// A mapped integer always equals the value of its member.
+				return _SourceResultCode.HasValue && _SourceResultCode.Value != (int)_ResultCode;
+			}
+		}
+
+		/// <summary>
+		/// Adds an unmapped integer to the end of ResultMessage, so that it is serialized with the
+		/// response. Does nothing when IsResultCodeUnmapped is false. Call it once, after
+		/// ResultMessage has been assigned: each call adds the text again.
+		/// </summary>
+		public void AppendUnmappedCodeToResultMessage()
+		{
+			if (!this.IsResultCodeUnmapped)
+			{
+				return;
+			}
+
+			string codeText = "Unmapped result code: " + _SourceResultCode.Value.ToString(CultureInfo.InvariantCulture);
+
+			if (string.IsNullOrEmpty(this.ResultMessage))
+			{
+				this.ResultMessage = codeText;
+			}
+			else
+			{
+				this.ResultMessage = this.ResultMessage + " " + codeText;
 			}
 		}
 
 		/// <summary>
 		/// Maps 0, -1, -2, -3 and -6 to their matching members, and every other integer, positive
 		/// or negative, becomes enGenericError. For example, SetResultCode(-4) and SetResultCode(7)
-		/// both give enGenericError.
+		/// both give enGenericError. The integer itself is kept in SourceResultCode.
 		/// </summary>
 		public void SetResultCode(int resultCode)
 		{
@@ -199,6 +260,9 @@
 					this.ResultCode = ResultCodeValue.enGenericError;
 					break;
 			}
+
+			// Stored after the switch because the ResultCode setter clears it.
+			_SourceResultCode = resultCode;
 		}
 		#endregion
 	}
